The catalogue tests check adds and edits only in the grid's DataTable of the form that made them. Nothing shows the catalogue again to prove the changes were written to the user's catalogue files. The only exception is the screw export comparison. Edits are also covered only for screw entries. Piston and variable-speed entries are only ever added, never edited. A save that writes nothing, or an edit that appends a row instead of changing one, would still pass. The tests should show each catalogue again after a change, and should cover editing piston and variable-speed entries in place.

Today `CatalogueEntriesOfEachTypeAreAddedAndEdited` runs `EditCatalogue` three times. It adds a piston entry and adds a variable-speed entry. It then edits the first screw entry through `mnuEditEdit`. Each call returns `(DataTable)` of the grid's `DataSource` while that same form is still open. So the asserts on `dtPiston`, `dtVarSpeed` and `dtScrew` describe what the grid holds in memory. They do not describe what a later session would load.

If the form added the row to its table but never saved the file, the test would not notice. The same is true if it saved the wrong file. The export test covers saving for the screw file only, through `File.ReadAllText(DEF.CDB_SCREW)`. Piston and variable-speed saving is not checked anywhere.

There is a second gap in the name of that test, "added and edited". Only the screw type is edited. Piston and variable-speed entries go through `mnuEditEdit` in no test. Their entry dialogs use different accept buttons and different fields: `btnAcceptType2`, and `btnAcceptType3Charac` with `nudType3MaxFlow`. An edit there that appended a new row instead of replacing the focused one would go unnoticed.

The file already has a way to read a catalogue from disk: `ShowCatalogue` opens a new `ComprDB`, lets it load, and returns the grid's table. It returns null when the file is refused. The file's tests work from that behaviour, and `InvalidCatalogueIsRefusedWithItsErrorsLogged` relies on it. A fresh form presumably loads from the user's file in `DEF.PATH_CDB` when one exists. `CatalogueStartsFromTheShippedFilesOfEachType` notes that showing the catalogue leaves a user copy. So opening a new form after an edit is the natural way to read what was saved.

I prefer this to reading the files as text the way the export test does. It needs no knowledge of the user file names for the piston and variable-speed types. It also compares the same column values the grids show, instead of raw XML.

`ShowCatalogue` returns null on refusal, and the callers would then throw a bare NullReferenceException on `.Rows`. I want a small wrapper that asserts the table is present and names the type in the failure text. A refused reload then reads as exactly that. It sits next to `ShowCatalogue` and is used wherever a catalogue is read back as a check.

In the existing test I add a read-back block after the screw asserts. It shows all three catalogues again and checks the messages are still empty. It then repeats the key values on the reloaded tables:
- three piston rows with "Acme P" in row 2,
- two variable-speed rows with `Max_Delivery` 7.5 in row 1,
- two screw rows with `Manufactor` "Acme" and `Delivery` 6.1 in row 0.

Take the piston add as the example input. At present `dtPiston.Rows.Count` is 3, and that is all the test knows. With the reload, a form that kept the row only in memory would give 2 rows from the saved file, and the test would fail at that count.

The new test covers editing piston and variable-speed entries. It first reads both shipped catalogues through the wrapper, so the index and the untouched neighbours of the edited row can be compared afterwards. It then edits the focused row of each type. `EditCatalogue` already sets `txt<prefix>Manufact` to "Acme", so the per-type change only has to touch one more field. For the piston that is `txtType2ManufactDescr` set to "Acme P". For the variable-speed entry it is `nudType3MaxFlow` set to 7.5m. Afterwards both catalogues are read back again.

The expected values come from what the file already establishes:
- The shipped piston catalogue has two entries, and the shipped variable-speed catalogue has one.
- The single variable-speed entry has `Max_Delivery` 6.2. The compressor test also knows it as "Variable speed 37 kW".
- The first piston entry is probably "Piston 7.5 kW". The compressor test gets that description after confirming the focused, first entry. I assert it on the table from before the edit, so a different focus or order shows up as a clear failure rather than a confusing one.

For each type I check the in-memory table and the reloaded table with the same loop, so the two cannot drift apart. The row count stays at 2 for the piston, and the variable-speed table stays a single row. The first row keeps its index as read before the edit, and I do not hard-code "1" for types I have not seen indexed. The first row carries the new values. Fields not touched keep their shipped values: the second piston entry's description, and the variable-speed description "Variable speed 37 kW".

Take the variable-speed edit as the second example. The table before holds one row with `Max_Delivery` 6.2. The reloaded table after the edit must hold one row with 7.5 and `Manufactor` "Acme". If the edit appended instead of replacing, `Assert.Single` fails on two rows.

All these steps share one `messages` list, and `Assert.Empty(messages)` comes after the reloads. Any dialog raised while loading a saved file fails the test and reports its text, as in the start-up test. That includes an invalid-file notice caused by a bad save. The test runs between two `ClearCatalogue` calls like the others, so the user files it writes do not leak into later tests.

The file header says catalogue tests start from the shipped files. I extend it to say that a catalogue shown again reads what the earlier steps saved, so the new pattern is documented where the rest of the conventions are. No existing check is dropped or loosened. The earlier asserts on the in-memory tables stay, and the reload asserts are added after them.

@@ -4,7 +4,8 @@
  * Application.DoEvents, and uses Ui.Answering: the first delegate answers each form that opens
  * while the second delegate runs. Tests that touch a recording get a new schema, switch the shared
  * DbHandler to it and drop it in finally. Catalogue tests empty the user's catalogue folder before
- * and after, so each starts from the shipped files. The xUnit collection keeps these tests from
+ * and after, so each starts from the shipped files. A catalogue shown again reads the files the
+ * earlier steps saved, not the grid that was edited. The xUnit collection keeps these tests from
  * running in parallel with others in the same collection.
  */
 using System;
@@ -75,6 +76,17 @@
                     frm.Close();
                 }
             });
+            return dtRows;
+        }
+
+        /// <summary>
+        /// The catalogue of one type shown again in a new form, so its rows come from the saved
+        /// file. A refused file fails here with the type named, instead of a null table later.
+        /// </summary>
+        private static DataTable ReopenCatalogue(E_CAA_TYPE eType, List<string> messages)
+        {
+            DataTable dtRows = ShowCatalogue(eType, messages);
+            Assert.True(dtRows != null, eType + " catalogue was not shown again: " + string.Join(" / ", messages));
             return dtRows;
         }
 
@@ -520,6 +532,68 @@
                 Assert.Equal("1", dtScrew.Rows[0]["Index"].ToString());
                 Assert.Equal("Acme", dtScrew.Rows[0]["Manufactor"]);
                 Assert.Equal(6.1, Convert.ToDouble(dtScrew.Rows[0]["Delivery"]));
+
+                // Each catalogue shown again reads its saved file: the added and edited entries
+                // were written, not only held in the grids above.
+                DataTable dtPistonSaved = ReopenCatalogue(E_CAA_TYPE.Piston, messages);
+                DataTable dtVarSpeedSaved = ReopenCatalogue(E_CAA_TYPE.VariableSpeed, messages);
+                DataTable dtScrewSaved = ReopenCatalogue(E_CAA_TYPE.FullLoad, messages);
+                Assert.Empty(messages);
+                Assert.Equal(3, dtPistonSaved.Rows.Count);
+                Assert.Equal("Acme P", dtPistonSaved.Rows[2]["ManufactorDescr"]);
+                Assert.Equal(2, dtVarSpeedSaved.Rows.Count);
+                Assert.Equal(7.5, Convert.ToDouble(dtVarSpeedSaved.Rows[1]["Max_Delivery"]));
+                Assert.Equal(2, dtScrewSaved.Rows.Count);
+                Assert.Equal("Acme", dtScrewSaved.Rows[0]["Manufactor"]);
+                Assert.Equal(6.1, Convert.ToDouble(dtScrewSaved.Rows[0]["Delivery"]));
+            }
+            finally
+            {
+                ClearCatalogue();
+            }
+        }
+
+        [Fact]
+        public void PistonAndVariableSpeedEntriesAreEditedInPlace()
+        {
+            ClearCatalogue();
+            try
+            {
+                List<string> messages = new List<string>();
+                // The shipped entries before the edit, kept to show what the edit may change.
+                DataTable dtPistonBefore = ReopenCatalogue(E_CAA_TYPE.Piston, messages);
+                DataTable dtVarSpeedBefore = ReopenCatalogue(E_CAA_TYPE.VariableSpeed, messages);
+                // Edit acts on the focused row, the first entry of each catalogue.
+                DataTable dtPiston = EditCatalogue(E_CAA_TYPE.Piston, "Type2", "btnAcceptType2",
+                    f => Ui.Field<TextBox>(f, "txtType2ManufactDescr").Text = "Acme P", frm => Ui.Click(frm, "mnuEditEdit"), messages);
+                DataTable dtVarSpeed = EditCatalogue(E_CAA_TYPE.VariableSpeed, "Type3", "btnAcceptType3Charac",
+                    f => Ui.Field<NumericUpDown>(f, "nudType3MaxFlow").Value = 7.5m, frm => Ui.Click(frm, "mnuEditEdit"), messages);
+                // Shown again, each catalogue reads the file the edit saved.
+                DataTable dtPistonSaved = ReopenCatalogue(E_CAA_TYPE.Piston, messages);
+                DataTable dtVarSpeedSaved = ReopenCatalogue(E_CAA_TYPE.VariableSpeed, messages);
+
+                Assert.Empty(messages);
+                Assert.Equal("Piston 7.5 kW", dtPistonBefore.Rows[0]["ManufactorDescr"]);
+                Assert.Equal(6.2, Convert.ToDouble(dtVarSpeedBefore.Rows[0]["Max_Delivery"]));
+                // The grid after the edit and the saved file must agree.
+                foreach (DataTable dt in new[] { dtPiston, dtPistonSaved })
+                {
+                    // Changed in place: no row added, the index kept, the second entry untouched.
+                    Assert.Equal(2, dt.Rows.Count);
+                    Assert.Equal(dtPistonBefore.Rows[0]["Index"].ToString(), dt.Rows[0]["Index"].ToString());
+                    Assert.Equal("Acme", dt.Rows[0]["Manufactor"]);
+                    Assert.Equal("Acme P", dt.Rows[0]["ManufactorDescr"]);
+                    Assert.Equal(dtPistonBefore.Rows[1]["ManufactorDescr"], dt.Rows[1]["ManufactorDescr"]);
+                }
+                foreach (DataTable dt in new[] { dtVarSpeed, dtVarSpeedSaved })
+                {
+                    // The single shipped entry stays single; its description is not touched.
+                    Assert.Single(dt.Rows);
+                    Assert.Equal(dtVarSpeedBefore.Rows[0]["Index"].ToString(), dt.Rows[0]["Index"].ToString());
+                    Assert.Equal("Acme", dt.Rows[0]["Manufactor"]);
+                    Assert.Equal("Variable speed 37 kW", dt.Rows[0]["ManufactorDescr"]);
+                    Assert.Equal(7.5, Convert.ToDouble(dt.Rows[0]["Max_Delivery"]));
+                }
             }
             finally
             {
